The documenter registers its dependency, document tree, database tree and model script builders as single shared instances. Two .ddoc documents open side by side, or two documentation runs in one host process, therefore work through the same builder objects. Anything a builder keeps from one build can then show up in the next.

Each request for one of these four builders should get its own instance. The description saver, connection controller, image provider and model utilities must stay shared as they are today, and every service type must keep its current implementation. The comments should state which services are shared and why.

The registration gives OracleDependenciesBuilder, DocumentTreeBuilder, DatabaseTreeBuilder and ModelScriptBuilder to the container through RegisterSingletone, the same call used for DescriptionSaver, ConnectionController, OracleHtmlImageProvider and OracleDocModelUtils. So four classes whose names say they assemble something sit in the same lifetime as services that are meant to be common property. The container hands the same builder object to everyone who asks, for as long as the host keeps the container.

That is the wrong lifetime for a builder. A builder usually gathers partial results while it works: nodes already added, objects already visited, text already written. With one instance per process, a second build starts from whatever the first one left, and two documents building at the same time write into the same fields. I have not confirmed which of the four keep such state, so the actual symptom is only probable. The sharing itself is plain from the registration, and nothing there protects against it.

Take two documents, a.ddoc and b.ddoc, each asking the container for IDocumentTreeBuilder. Today both get the same DocumentTreeBuilder, so a reference comparison of the two results is true. With the builders going through Register, each request gets a new DocumentTreeBuilder and the comparison is false. Two requests for IConnectionController return the same ConnectionController before and after. This relies on Register creating an object per resolve, which its contrast with RegisterSingletone strongly suggests, and which is worth checking against the container.

The other way out would be to keep the singletons and have each builder clear itself before every build. That needs changes in four classes, depends on every future field being cleared too, and still does not help when two builds overlap. Choosing the lifetime at registration solves both the sequential and the overlapping case, and it uses a method this class already calls for services such as RepositoryErrorHandler.

I do not want to turn everything into per-request objects. ConnectionController and DescriptionSaver look like coordinators whose point is probably that all parts of the documenter see the same one, so giving out several could lose a connection or a pending description. OracleHtmlImageProvider and OracleDocModelUtils read like helpers with no reason to be duplicated. Those four keep RegisterSingletone. The implementation behind each service type is untouched as well; only how many builder objects exist is different.

I put the four builders into their own private method, RegisterBuilders, called from Register at the spot where the dependencies builder is registered now. Left scattered among the singleton lines, the next person adding a builder would most likely copy the neighbouring call and bring the problem back. The tree builders and the script builder are registered slightly earlier as a result. Each of the four service types is mapped once within the method, so the position should not matter. The comment on Register currently says that the tree builders go through RegisterSingletone, which stops being true, so it has to be rewritten, and the header comment gains a sentence on the two lifetimes.

Two things still have to be checked elsewhere. If a shared service takes one of the builders in its constructor, it will go on holding a single builder for its whole life, and only direct requests benefit. And if some code asks for a builder, fills it, then asks again expecting the same object, it will now find an empty one. That would be an accidental use of the singleton, but it is the one way this could surprise a caller.

A test should build a container from this registration, resolve each of the four builder interfaces twice and assert that the two objects differ and are of the expected implementation type. It should also resolve IDescriptionSaveController, IConnectionController, IImageProvider and DocModelUtils twice and assert that the references are equal, so that neither group drifts into the other's lifetime.

@@ -2,7 +2,10 @@
  * Registers the Oracle documenter with the host. It provides a document factory for .ddoc files, a
  * module bound to the Oracle provider id, and an IoC registration that maps documenter service
  * types to implementations in this assembly. The factory and the module only pass the provider id
- * to their base classes; all other wiring happens in Register.
+ * to their base classes; all other wiring starts in Register. Builders that assemble a tree, a
+ * script or a set of dependencies are registered per request, so that two documents do not work
+ * through the same builder object. Services that the whole documenter has in common are registered
+ * as single instances.
  */
 using Devart.Shell;
 using Devart.SytaTor;
@@ -65,8 +68,10 @@
 	{
 		/// <summary>
 		/// Each call maps an implementation, the first type argument, to a service type, the
-		/// second. The tree builders, description saver and the other helpers listed with
-		/// RegisterSingletone go through that method, and the rest through Register.
+		/// second. RegisterSingletone is kept for services that all documents share: the
+		/// description saver, the connection controller, the image provider and the model
+		/// utilities. Everything else goes through Register, including the builders, which are
+		/// grouped in RegisterBuilders.
 		/// </summary>
 		public void Register(IIocContainerBuilder builder)
 		{
@@ -77,17 +82,29 @@
 			builder.Register<OracleServerReaderProvider, IServerReaderProvider>("DocumenterReaderProvider");
 
 			builder.Register<RepositoryErrorHandler, IRepositoryErrorHandler>();
-			builder.RegisterSingletone<OracleDependenciesBuilder, IDependenciesBuilder>();
+			RegisterBuilders(builder);
+
+			// Shared by all open documents.
 			builder.RegisterSingletone<DescriptionSaver, IDescriptionSaveController>();
 			builder.RegisterSingletone<ConnectionController, IConnectionController>();
 			builder.RegisterSingletone<OracleHtmlImageProvider, IImageProvider>();
-			builder.RegisterSingletone<DocumentTreeBuilder, IDocumentTreeBuilder>();
-			builder.RegisterSingletone<DatabaseTreeBuilder, IDatabaseTreeBuilder>();
 			builder.RegisterSingletone<OracleDocModelUtils, DocModelUtils>();
 
 			builder.Register<OracleDocumenterCmdEditorBuilder, DocumenterCmdEditorBuilder>();
 			builder.Register<DocumenterCommandLineParameters, DocumenterCommandLineParameters>();
-			builder.RegisterSingletone<ModelScriptBuilder, IModelDdlScriptBuilder>();
+		}
+
+		/// <summary>
+		/// Registers the builders. A builder may keep partial results while it works, so each
+		/// request gets its own object and nothing carries over from one document or
+		/// documentation run to another. Do not register a builder with RegisterSingletone.
+		/// </summary>
+		private static void RegisterBuilders(IIocContainerBuilder builder)
+		{
+			builder.Register<OracleDependenciesBuilder, IDependenciesBuilder>();
+			builder.Register<DocumentTreeBuilder, IDocumentTreeBuilder>();
+			builder.Register<DatabaseTreeBuilder, IDatabaseTreeBuilder>();
+			builder.Register<ModelScriptBuilder, IModelDdlScriptBuilder>();
 		}
 	}
 	#endregion
